The locator decides whether to register its types by checking whether any service locator provider has been set. If a host or a test sets its own provider first, or registers a substitute map controller before the locator runs, the defaults are either skipped entirely or registration fails on the already-registered type. Registration should happen exactly once per process, even when locators are created from several places. Types the host has already registered should be kept, and the missing defaults filled in, so alternative controllers can be plugged in safely.

Today the constructor returns early as soon as `ServiceLocator.IsLocationProviderSet` is true. Otherwise it sets the provider to `SimpleIoc.Default` and registers the two controllers against their interfaces and eleven concrete types. The early return treats "some provider exists" as if it meant "my types are registered", and those are not the same thing. Any code that calls `SetLocatorProvider` before the first locator is built turns the whole constructor into a no-op. The `Main`, `Zoom`, `MapLayer` and `PopUp` properties then ask `SimpleIoc.Default` for types nobody registered, and that probably throws an activation error. The opposite case also fails. If a host registers its own `IMapController` but leaves the provider alone, the constructor calls `Register<IMapController, ArcGisMapController>()` on an interface that already maps to a different class, and SimpleIoc most likely throws there.

The locator is also created from more than one place. The map control's code-behind builds one, and the shape drawing controller builds another to get `Main`. The check-then-register sequence has no lock, so two threads could both see the provider unset and both try to register.

I want the locator to track its own registration with a private static flag, guarded by a static lock object. The provider is set only when nobody has set one. Every default goes through a small `RegisterIfMissing` helper that asks `SimpleIoc.Default.IsRegistered<T>()` first. There are two overloads: one for interface-to-class mappings, with the same class constraints SimpleIoc uses, and one for concrete types. The registrations themselves move into a private static `RegisterDefaults` method. That keeps the constructor readable and matches the list as it stands, in the same order.

Other approaches are possible. I could keep the provider check and catch the exception from `Register`, but that hides real configuration mistakes and still skips everything when a foreign provider is set. I could also give `Cleanup` a container reset so each locator starts fresh. That would break the program, though: the map control calls `Cleanup` right after assigning its data contexts. The drawing controller would then resolve a different `MapViewModel` from the one the view is bound to. So `Cleanup` stays empty, and the helpers go below it.

Take a host that calls `SetLocatorProvider` and registers a fake `IMapController` before the first `new ViewModelLocator()`. Today the constructor returns immediately, and reading `Main` fails because `MapViewModel` was never registered. With the new code the provider is left as the host set it, the fake controller is kept, and the other twelve defaults are registered. `Main` then resolves, and if `MapViewModel` takes an `IMapController` it probably receives the fake. In the ordinary application nothing is set beforehand. The first locator sets the provider and registers all thirteen types, and every later locator sees `_isRegistered` and returns. That is the same result as today.

Edge cases: if a registration throws partway through, the flag stays false. The next locator retries, and types that succeeded the first time are skipped instead of failing as duplicates. The lock is reentrant and registration never instantiates anything, so a locator created during resolution cannot deadlock. Tests that call `SimpleIoc.Default.Reset()` are no worse off than before. Previously the provider stayed set after a reset, and now the flag does, so such tests still need isolation. The header comment has to mention that pre-registered types are respected and that registration happens once under a lock.

A test should cover three things. Creating two locators registers each type once without throwing. A fake `IMapController` registered beforehand is still what `GetInstance<IMapController>()` returns. Setting a foreign provider first no longer leaves `Main` unresolvable.

@@ -1,7 +1,10 @@
 /*
  * Sets up the MvvmLight SimpleIoc container once and exposes view models as properties for XAML
  * bindings. The two map controllers are registered against their interfaces and the rest as
- * concrete types. SimpleIoc hands back one shared instance per type by default, so every consumer
+ * concrete types. Registration runs once per process under a lock, and any type a host has already
+ * registered (for example a substitute map controller) is kept rather than replaced. The locator
+ * provider is only set when nobody has set one. SimpleIoc hands back one shared instance per type
+ * by default, so every consumer
  * that resolves ZoomCalculator or a view model gets the same object.
  */
 using CommonServiceLocator;
@@ -17,31 +20,46 @@
 {
     public class ViewModelLocator
     {
+        private static readonly object _registrationLock = new object();
+        private static bool _isRegistered;
+
         public ViewModelLocator()
         {
-            // Once a provider is set, further locator instances skip registration, so types are
-            // never registered twice.
-            if (ServiceLocator.IsLocationProviderSet)
+            // The locator tracks its own registration instead of relying on whether some provider
+            // is set, so a host that sets its own provider first still gets the defaults.
+            lock (_registrationLock)
             {
-                return;
+                if (_isRegistered)
+                {
+                    return;
+                }
+
+                if (!ServiceLocator.IsLocationProviderSet)
+                {
+                    ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+                }
+
+                RegisterDefaults();
+                _isRegistered = true;
             }
+        }
 
-            ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-            SimpleIoc.Default.Register<IMapController, ArcGisMapController>();
-            SimpleIoc.Default.Register<IMapShapeDrawingController, ArcGisMapShapeDrawingController>();
+        private static void RegisterDefaults()
+        {
+            RegisterIfMissing<IMapController, ArcGisMapController>();
+            RegisterIfMissing<IMapShapeDrawingController, ArcGisMapShapeDrawingController>();
 
-            SimpleIoc.Default.Register<MapViewModel>();
-            SimpleIoc.Default.Register<ZoomViewModel>();
-            SimpleIoc.Default.Register<MapLayerViewModel>();
-            SimpleIoc.Default.Register<PopUpViewModel>();
-            SimpleIoc.Default.Register<PieChartCreator>();
-            SimpleIoc.Default.Register<BarChartCreator>();
-            SimpleIoc.Default.Register<PictureSymbolCreator>();
-            SimpleIoc.Default.Register<LabelCreator>();
-            SimpleIoc.Default.Register<PieStyleSelector>();
-            SimpleIoc.Default.Register<BarStyleSelector>();
-            SimpleIoc.Default.Register<ZoomCalculator>();
-
+            RegisterIfMissing<MapViewModel>();
+            RegisterIfMissing<ZoomViewModel>();
+            RegisterIfMissing<MapLayerViewModel>();
+            RegisterIfMissing<PopUpViewModel>();
+            RegisterIfMissing<PieChartCreator>();
+            RegisterIfMissing<BarChartCreator>();
+            RegisterIfMissing<PictureSymbolCreator>();
+            RegisterIfMissing<LabelCreator>();
+            RegisterIfMissing<PieStyleSelector>();
+            RegisterIfMissing<BarStyleSelector>();
+            RegisterIfMissing<ZoomCalculator>();
         }
 
         /// <summary>
@@ -55,5 +73,24 @@
         public static void Cleanup()
         {
         }
+
+        private static void RegisterIfMissing<TInterface, TClass>()
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            if (!SimpleIoc.Default.IsRegistered<TInterface>())
+            {
+                SimpleIoc.Default.Register<TInterface, TClass>();
+            }
+        }
+
+        private static void RegisterIfMissing<TClass>()
+            where TClass : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TClass>())
+            {
+                SimpleIoc.Default.Register<TClass>();
+            }
+        }
     }
 }
